The patient filter set already defines a first name filter with its own name, label and tooltip, but neither the combo list nor the default report list ever offers it. A screen that wants users to narrow patients by first name has to take the filter from its field and splice it into both lists itself.

Let whoever creates the patient filter set ask for first name to be offered in both lists, shown the same way as the filters already there. Code that creates the set as it does today must keep getting exactly the same filters in the same order.

PatientFilterDef builds a FirstName filter complete with FilterConstants.FIRST_NAME, a label and a tooltip, and then leaves it out of everything it hands back. The combo list is composed from PatientName, PatientID, MRNum and BirthDate, and the report fallback spells out the same four. The header comment says plainly that FirstName is reached only through its field. So the filter is defined, but no ordinary consumer of the two lists can ever be offered it.

A caller that wants it today has an awkward path. For the report side it can assign its own array to ReportComboFilters, which means restating the four standard filters and adding the fifth. For the combo side the composing method is protected, so the choices are a subclass or patching the result afterwards. Both routes copy knowledge of the standard set out of the class that owns it.

The cause is that membership is hard-coded twice, once in each member, with no input that can influence it. I want one input and one place that reads it. The natural input is a constructor argument: a bool saying whether first name is included. The parameterless constructor stays and chains to the new one with false, so existing creation code compiles untouched and means what it means now.

That matters because I know of two creators that use the parameterless form. One registers the set for FuncTypePatient, and the other builds it only to take LocationPKID as its global location. Neither should notice anything. I keep a real parameterless constructor instead of giving a single constructor an optional parameter, since already compiled callers, or anything that creates the type by reflection, need that exact signature to exist.

I considered a settable property instead of a constructor argument. The trouble is timing: _ComposeComboFilters is an override called from the base class, which probably holds on to the composed result. If so, switching the option after the first read would change the report fallback, composed on every read, while the combo list stayed as it was. Storing the choice in a readonly field at construction rules that out, because there is no moment at which the two lists can be asked under different answers.

I also considered simply adding FirstName to both lists for everybody. That is shorter, but it changes what every patient search offers, and the search behind a given screen may not accept that filter name. Opting in lets each screen decide. For the same reason I leave LocationPKID alone: it is already useful through its field, and nothing here suggests it belongs among the entries a user picks from.

With the option in place, writing the condition into both members would double the existing duplication. Instead a private method, _ComposeListedFilters, builds the list in written order, and both members use it. The combo override sorts its result by Description, and the report getter turns it into an array. The comment promising that both hold the same filters then follows from the structure, where today it depends on two literals being kept in step by hand.

Position needs a decision for the report list, which keeps written order. I put FirstName directly after PatientName, so the two name filters sit together and PatientName remains the first entry, in case something treats the first one as the default choice. In the combo list the position is decided by sorting on Description, so first name lands wherever its label falls among the others, with no special handling.

Display is the less obvious part. The comment above FirstName says that, unlike the other text filters, it leaves Display unset and so keeps FilterDO's default. That is harmless while it is in neither list, but once it is listed beside filters that set Display to false it could behave differently from them. So when first name is included I set its Display to false, matching its neighbours. When it is not included I leave Display untouched, because someone reading the field from a default set should see the same object state as now.

Take new PatientFilterDef() as the first example. At present, reading ReportComboFilters before anything is assigned gives four entries: PatientName, PatientID, MRNum, BirthDate. With the new code the flag is false, the conditional Add is skipped, and the same four come back in the same order. The combo list holds those four sorted by Description, also as now, because the sort receives them in the same sequence and so would even settle equal labels the same way.

For the second, new PatientFilterDef(true) does not compile today, since there is no such constructor. Afterwards the report fallback has five entries: PatientName, FirstName, PatientID, MRNum, BirthDate. The combo list has the same five ordered by Description, and FirstName.Display is false. If a caller has assigned its own array to ReportComboFilters, the getter still returns that array whatever the flag says, because an explicit assignment is a stronger statement than the option.

The getter's existing habit of returning a fresh array on each read also survives. The helper builds a new list per call and ToArray copies it, so changing a returned fallback array still does not affect the next read. The comment there speaks of a four-element array, which is no longer always true, so its wording has to change. The header and the summary on the combo method make similar claims and need the same care, as does the note that FirstName is in neither list.

A test should pin the default set first: four report entries in the present order, the same four in the combo list sorted by Description, and FirstName in neither. Then, with first name requested, it should check five entries in both, FirstName second in the report fallback, and Display false on it. One more case worth having is an assigned report array coming back unchanged when the option is on. Separately, before any screen turns this on, its search has to be checked for support of FilterConstants.FIRST_NAME, since this class only offers the filter and does not run the query.

@@ -1,8 +1,9 @@
 /*
  * Defines the filter set for patient searches. The constructor creates six FilterDO objects, and
- * the two overrides expose four of them: sorted by Description for the combo list, in written
- * order for the report list. FirstName and LocationPKID are built but reached only through their
- * fields. Every filter that sets an OrderNumber here uses 0.
+ * the two overrides expose four of them by default: sorted by Description for the combo list, in
+ * written order for the report list. A caller can ask the constructor to list FirstName as a
+ * fifth. LocationPKID is built but reached only through its field. Every filter that sets an
+ * OrderNumber here uses 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,24 +14,37 @@
     public class PatientFilterDef : CommonFilterDef  
     {        
         /// <summary>
-        /// Holds the same four filters as the report fallback. Only the order differs: this copy is
-        /// sorted by Description, while the report list keeps PatientName, PatientID, MRNum,
-        /// BirthDate.
+        /// Holds the same filters as the report fallback. Only the order differs: this copy is
+        /// sorted by Description, while the report list keeps the order of _ComposeListedFilters.
         /// </summary>
         protected override List<FilterDO> _ComposeComboFilters()
         {
-            List<FilterDO> tempFilter = new List<FilterDO>() {
-                PatientName,   
-                PatientID,                
-                MRNum,
-                BirthDate
-            };
-            return tempFilter.OrderBy(c => c.Description).ToList();
+            return _ComposeListedFilters().OrderBy(c => c.Description).ToList();
         }
 
         /// <summary>
-        /// Stays null until assigned. While it is null, the getter returns a fresh four-element
-        /// array on each read, so edits to a returned fallback array are not kept.
+        /// The single place that decides which filters are offered, and in which written order:
+        /// PatientName, FirstName when it was asked for, PatientID, MRNum, BirthDate. Each call
+        /// builds a new list.
+        /// </summary>
+        private List<FilterDO> _ComposeListedFilters()
+        {
+            List<FilterDO> listed = new List<FilterDO>();
+            listed.Add(PatientName);
+            if (_IncludesFirstName)
+            {
+                listed.Add(FirstName);
+            }
+            listed.Add(PatientID);
+            listed.Add(MRNum);
+            listed.Add(BirthDate);
+            return listed;
+        }
+
+        /// <summary>
+        /// Stays null until assigned. While it is null, the getter returns a fresh array of the
+        /// listed filters on each read, so edits to a returned fallback array are not kept. An
+        /// assigned array is returned as it is, whether or not FirstName was asked for.
         /// </summary>
         private FilterDO[] _ReportComboFilters;
         public override FilterDO[] ReportComboFilters
@@ -39,13 +53,7 @@
             {
                 if (_ReportComboFilters == null)
                 {
-                    return new FilterDO[] 
-                    {
-                        PatientName,   
-                        PatientID,                
-                        MRNum,
-                        BirthDate
-                    };
+                    return _ComposeListedFilters().ToArray();
                 }
                 else return _ReportComboFilters;
             }
@@ -64,10 +72,29 @@
 
         public FilterDO LocationPKID;
 
+        // Fixed at construction, so the combo list and the report fallback always agree.
+        private readonly bool _IncludesFirstName;
+
+        /// <summary>
+        /// Builds the default set, in which FirstName is left out of both lists.
+        /// </summary>
         public PatientFilterDef()
+            : this(false)
         {
-            // Unlike the other text filters, FirstName leaves Display unset, so it keeps
-            // FilterDO's default. It is not placed in either list.
+        }
+
+        /// <summary>
+        /// Builds the set and chooses whether FirstName is offered next to the standard filters.
+        /// </summary>
+        /// <param name="includeFirstName">
+        /// True to offer FirstName in both the combo list and the report fallback.
+        /// </param>
+        public PatientFilterDef(bool includeFirstName)
+        {
+            _IncludesFirstName = includeFirstName;
+
+            // Unlike the other text filters, FirstName leaves Display unset here, so it keeps
+            // FilterDO's default unless it is placed in the lists.
             FirstName = new FilterDO()
             {
                 Name = FilterConstants.FIRST_NAME,
@@ -77,6 +104,13 @@
                 OrderNumber = 0,
                 Tooltip = FilterLabelConstant.FirstName_Tooltips
             };
+
+            // Once listed, it has to match the other listed filters, which all set Display to
+            // false.
+            if (_IncludesFirstName)
+            {
+                FirstName.Display = false;
+            }
 
             PatientName = new FilterDO()
             {
